The orc bowman fails with bare NullReferenceExceptions whenever its setup is incomplete. A missing "healthB" child, a missing health bar component, a dying sound that cannot be loaded, an unassigned arrow prefab or shoot point, or a prefab without an Arrow component all crash it. These errors do not say which enemy or which asset is at fault. Some of them also stop the enemy from fighting or corrupt the shared audio clip list. The enemy should report each of these problems clearly, by name, and carry on as far as it sensibly can.

Several steps in this enemy's behaviour assume that the scene and the prefab are wired up correctly. When one is not, the failure is a NullReferenceException far from its cause. I want each of those spots to say what is missing and on which unit. Where it is safe, the unit should keep working.

The worst case is the health bar lookup in the in-view branch of Canfight. It reads `transform.FindChild("healthB").gameObject` and only then checks `_health != null`. FindChild returns null when the child is absent, so `.gameObject` throws first and the null check can never help. Because this runs before `helloHero = true` and before `UpdateListOfEnemies`, a bowman without that child throws on every in-view frame where it is not fleeing. The hero never lists it from that branch, and the attack block is never reached. The same lookup in the out-of-range branch has no check at all, and it also throws before `DeleteEnemyFromList`. In both places I keep the Transform that FindChild returns and test that. The in-view branch also tests for the `healthBar` component before calling `ActivateHealthBar`. Each missing piece logs a warning naming the unit, and the hero-list calls still run. Since `helloHero` flips right after, the in-view warning appears once per engagement, not every frame.

The dying sound is the second spot. When the clip is not cached, it is loaded with a hard cast from `Resources.Load(ItemPrefabPaths.OGR_ORK_DYING)` and added to `cameraAudio.clips` without a check. If the path is wrong, null goes into that shared list. The next `clips.Find(ac => ac.name == ...)` by any unit would then dereference `ac.name` on the null entry and throw. `PlayOneShot(null)` probably also fails on its own. I switch to an `as AudioClip` load, so an asset of the wrong type gives null rather than an InvalidCastException. If the result is null, I log a warning with the path and return from Update. That return is harmless: `onceAudioSound` is already set, and nothing follows in that branch, so the warning appears once and the list stays clean.

The third spot is DoDamage. If `Arrow` or `ShootPoint` is unassigned, Instantiate or the `ShootPoint.position` read fails. The message does not tell the designer which field is empty. I check both before spawning and log an error that names the missing one, then return without shooting. Returning is the right call: without a prefab or a muzzle there is nothing meaningful to spawn.

The last gap is the Arrow component lookup. Today the arrow is spawned and launched before `GetComponentInChildren<Arrow>()`. If the prefab lacks the script, the arrow still flies and then `SetDamagePoints` throws. I look the component up once, before the hit roll. If it is missing, I log an error naming the prefab and return. The spawned projectile still flies as it does today, just without damage and without the exception. Looking it up once also removes the duplicated lookup in both branches of the hit check. The roll becomes one call, `SetDamagePoints(_damage, ChanceToHit > NumberForChanceToHit())`. That is equivalent to the current if/else, since the random number is drawn exactly once either way.

I considered throwing descriptive exceptions instead of logging. But these calls run from Update and, probably, from an animation event. An exception there would still kill the rest of the frame's logic for this unit, which is exactly what I want to avoid. Unity's Debug log is the established channel here, so warnings cover cosmetic losses (health bar, sound) and errors cover a bowman that cannot shoot.

Nothing a caller sees changes when the setup is correct. `StartFight` and the public `ShootPoint` field are untouched. The prefab builder that assigns `ShootPoint` keeps working, and every healthy path runs the same calls in the same order, except that DoDamage now looks up the Arrow component before the hit roll.

A test should build a bowman without a "healthB" child and bring the hero within 17 units. Today the first in-view frame that does not set flee throws. With the change, one warning is logged, the enemy is listed with the hero, and attack-D starts once the 3 second window opens. A second test should give the prefab no Arrow script: DoDamage should log one error and not throw. A third should point the dying-sound path at nothing: the clip list should not gain a null entry, and a later `Find` by another unit should still succeed.

@@ -114,7 +114,13 @@
                     AudioClip _clip = cameraAudio.clips.Find(ac => ac.name == "Orck dying 2");
                     if (_clip == null)
                     {
-                        _clip = (AudioClip)Resources.Load(ItemPrefabPaths.OGR_ORK_DYING);
+                        _clip = Resources.Load(ItemPrefabPaths.OGR_ORK_DYING) as AudioClip;
+                        if (_clip == null)
+                        {
+                            // Never put a null clip into the shared list, other units search it by name.
+                            Debug.LogWarning("OrcBowman '" + name + "': dying sound could not be loaded as an AudioClip from Resources path '" + ItemPrefabPaths.OGR_ORK_DYING + "'.");
+                            return;
+                        }
                         cameraAudio.clips.Add(_clip);
                     }
 
@@ -140,8 +146,15 @@
             {
                 if (helloHero)
                 {
-                    GameObject _health = transform.FindChild("healthB").gameObject;
-                    _health.SetActive(false);
+                    Transform _healthT = transform.FindChild("healthB");
+                    if (_healthT != null)
+                    {
+                        _healthT.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("OrcBowman '" + name + "': child 'healthB' not found, health bar cannot be hidden.");
+                    }
                     target.GetComponent<HeroInit>().DeleteEnemyFromList(enemyName);
                 }
                 helloHero = false;
@@ -168,11 +181,23 @@
 
                 if (!helloHero)
                 {
-                    GameObject _health = transform.FindChild("healthB").gameObject;
-                    if (_health != null)
-                    {
-                        _health.SetActive(true);
-                        _health.GetComponent<healthBar>().ActivateHealthBar();
+                    Transform _healthT = transform.FindChild("healthB");
+                    if (_healthT != null)
+                    {
+                        _healthT.gameObject.SetActive(true);
+                        healthBar _bar = _healthT.GetComponent<healthBar>();
+                        if (_bar != null)
+                        {
+                            _bar.ActivateHealthBar();
+                        }
+                        else
+                        {
+                            Debug.LogWarning("OrcBowman '" + name + "': 'healthB' has no healthBar component, health bar not activated.");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("OrcBowman '" + name + "': child 'healthB' not found, health bar cannot be shown.");
                     }
                     helloHero = true;
                     target.GetComponent<HeroInit>().UpdateListOfEnemies(enemyName);
@@ -251,8 +276,13 @@
         PlaseOfCollControlers.SetPositionOfArmorLoaders();
         Transform _enemyTransform = PlaseOfCollControlers.armorLoader.Torso.transform;
 
+        if (Arrow == null || ShootPoint == null)
+        {
+            Debug.LogError("OrcBowman '" + name + "': cannot shoot, " + (Arrow == null ? "Arrow prefab" : "ShootPoint") + " is not assigned.");
+            return;
+        }
+
         GameObject newRock;
-
 
         newRock = Instantiate(Arrow, ShootPoint.position, ShootPoint.rotation) as GameObject;
 
@@ -260,20 +290,15 @@
 
         // Force goes along the arrow's forward after LookAt, so it is launched toward the torso.
         newRock.rigidbody.AddForce(newRock.transform.forward * 600);
+
+        Arrow _arrowIns = newRock.GetComponentInChildren<Arrow>();
+        if (_arrowIns == null)
+        {
+            Debug.LogError("OrcBowman '" + name + "': Arrow prefab '" + Arrow.name + "' has no Arrow component, the shot carries no damage.");
+            return;
+        }
         // The hit is decided at shot time, and the damage and the result are passed to the Arrow
         // component on the spawned object.
-        if (ChanceToHit > NumberForChanceToHit())
-        {
-
-            Arrow _arrowIns = newRock.GetComponentInChildren<Arrow>();
-            _arrowIns.SetDamagePoints(_damage,
-                true);
-        }
-        else
-        {
-            Arrow _arrowIns = newRock.GetComponentInChildren<Arrow>();
-            _arrowIns.SetDamagePoints(_damage,
-                false);
-        }
+        _arrowIns.SetDamagePoints(_damage, ChanceToHit > NumberForChanceToHit());
     }
 }
